Every refresh of the arcade right-hand panel redoes all of its work, even when the level on display is the same as last time. It looks up the level tables again, formats the name and gold texts, refills all three reward slots and searches for the button components. The wipe-out countdown likewise rewrites its text when the remaining second has not changed. Make repeated refreshes cheap. The level name and rewards need redrawing only when the displayed level changes, while the reset count and button states must stay current on every refresh. What the player sees should remain the same.

RefreshUI is the method that the level details, the reset count and the button states on this panel go through. Start calls it once, and the parent panel script calls it again on the reference it holds, with no arguments and no hint of what has changed. So the method has to assume anything may be different, and today it does so by redrawing everything. The reasons for a refresh are mostly small ones, probably a reset or a bought reset, and the level often stays put.

The level part is the heaviest piece. It fetches a LevelConfig and a LevelContentConfig, localizes three strings, runs string.Format twice and calls SetItemByConfig on three award slots. I expect the slots to be the costly step, since filling one probably means setting an icon and a quality frame, but even without that the strings are garbage on every call. All of it depends on one number, idx, plus static table data.

The second source of waste is the fallback test. RefreshUI asks whether templateidx is missing while templateidx-1 exists, then asks exactly the same thing again at the bottom to decide the button state. Each condition goes through the singletons and GetConfig() afresh. Start has a third variant, which fails only when both indexes are missing. These are three spellings of one question, so I want one method that answers it: which index to draw, whether it is the previous level, and whether either exists at all.

The reset label reads TestFieldEnterTimes and TestFieldBuyTimes twice each, because the total is computed once inside the remaining count and once for itself. Computing the total first and subtracting resetcount from it gives the same two numbers with half the VIP lookups. I keep the grouping of the arithmetic as it is and let the compiler infer the types, so the text cannot drift from what it is now.

For the level part I remember the index last drawn and skip the block when idx equals it. The alternative would be a separate, lighter method for the reset count, with callers choosing between the two. That would push the decision onto the parent script, which calls RefreshUI() and should keep doing so. It would also go wrong the first time someone picked the light version after a level change. Comparing the index inside RefreshUI needs no cooperation from anyone.

The remembered index must not lie. If the block throws halfway, for example because a content row is missing after the name has already been written, the panel holds a mixture of two levels. So I clear the remembered value before drawing and store idx only after the third slot is filled. Without that, going from 104 to a broken index and back to 104 would skip the redraw and leave the wrong name on screen. The starting value is int.MinValue, which is not a plausible level index, so the first call always draws.

Take templateidx 104 with a config row for 104. At present each RefreshUI evaluates the fallback test twice, so it makes two GetConfig() calls and two ContainsKey checks, then reads row 104 and row 400104, fills the slots, makes four VIP reads and does two GetComponent searches. With the new lines the first call draws the same content. A second call with 104 makes one GetConfig() call, one ContainsKey check and two VIP reads, and touches neither the level labels nor the slots.

Now take templateidx 105 with 105 missing and 104 present. Today the test costs four ContainsKey checks, idx becomes 104, and both buttons are disabled. The new method does two checks, returns 104 and reports the fallback, so both buttons are disabled again. If the panel was already on 104 when templateidx moved to 105, the level block is skipped because the drawn level really is the same, yet the buttons still turn off. That is why the button state must sit outside the skipped block and follow the fallback result rather than idx.

When neither index exists, the present test is false, so idx stays at templateidx and the buttons take the enabled branch. The shared method keeps this: idx is the current index, the fallback flag is false, and only the return value says that nothing was found. Start uses that return value and still logs its error and returns early. RefreshUI ignores it and goes on to the table lookup just as before.

The buttons' UIButton components are looked up on every refresh. I keep them in fields, resolved on first use inside RefreshUI and not in Awake or Start, because the parent script may well refresh before Start has run on this object. I still assign isEnabled each time. Skipping that when the value looks unchanged would save little, and it would trust that nothing else ever toggles these buttons.

The countdown has the same flaw on a smaller scale. RefreshArcadeWipeOutCD works in whole seconds but writes the label on every call. With sweeptime 1000 and a current time of 1010, leftTime is 20, and a second call within the same second formats 20 again. After expiry it keeps assigning string.Empty. Remembering the seconds on the label lets both cases return early. How often the method is driven still has to be checked. At exactly one call per second the running countdown gains nothing, though the expired state still does.

Start blanks the countdown label directly, so the remembered seconds have to become zero at the same moment. Otherwise the field and the label could disagree. If Start returns early because no level exists, the field keeps its initial value, and the first countdown call writes the label whatever the result is, because leftTime is never negative after clamping.

There is one difference in behaviour to accept: refreshing with an unchanged level no longer overwrites the name, gold and reward slots. If some other code wrote into those slots, or the language changed while the panel was open, a refresh would not repair them until the level changed. I think neither happens in practice, since Start sets captions such as EnterLabel only once and the slots probably belong to this panel alone. It is still worth a quick check of who else touches AwardItems.

A test should count SetItemByConfig calls across refreshes: three after the first call, still three after a second call on the same level, and six after moving to another level. It should change resetcount between two refreshes of one level and see the label follow; with enter 2, buy 3 and buyreset 1, resetcount going from 1 to 2 turns "3/4" into "2/4". It should cover the move from 104 to a missing 105, expecting disabled buttons without a redraw, and a failed draw followed by a return to the earlier level, expecting a full redraw.

@@ -33,6 +33,26 @@
     public UILabel WipeLabel;
     public UILabel WipeOneKeyLabel;
 
+    /// <summary>
+    /// Marks shownLevelIdx and shownLeftTime as "nothing drawn yet", so the next draw always runs.
+    /// </summary>
+    private const int NotShown = int.MinValue;
+
+    /// <summary>
+    /// Level index whose name, gold and item rewards are on the panel now. RefreshUI redraws
+    /// that part only when the index differs.
+    /// </summary>
+    private int shownLevelIdx = NotShown;
+
+    /// <summary>
+    /// Seconds that the wipe out countdown shows now. Zero means the label is empty.
+    /// </summary>
+    private int shownLeftTime = NotShown;
+
+    // The button components, looked up by the first RefreshUI and kept for the later ones.
+    private UIButton enterButton;
+    private UIButton wipeOutButton;
+
     void Awake()
     {
         Singleton<ArcadeMG>.Ins.m_ArcadeData.isInArcade = true;
@@ -42,8 +62,9 @@
         // Both the current index and the one before it are accepted, because RefreshUI can fall
         // back to the previous level. If neither exists, the error is logged and the buttons and
         // labels stay unhooked.
-        if (!Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx)
-            && !Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx-1))
+        int idx;
+        bool isFallback;
+        if (!FindShownLevel(out idx, out isFallback))
         {
             DebugEx.Error("arcade level config key not exist: "+ Singleton<ArcadeMG>.Ins._ArcadeData.templateidx);
             return;
@@ -55,11 +76,36 @@
         UIEventListener.Get(WipeOutOneKeyBtn).onClick = OnWipeOutOneKeyBtnClick;
         RefreshUI();
         WipeOutTimeLabel.text = string.Empty;
+        // Keeps the remembered countdown in step with the label that was just cleared.
+        shownLeftTime = 0;
 
         EnterLabel.text = Localization.Localize("prefabs_06_01");
         ResetLabel.text = Localization.Localize("prefabs_06_02");
         WipeLabel.text = Localization.Localize("prefabs_06_03");
         WipeOneKeyLabel.text = Localization.Localize("prefabs_06_04");
+    }
+
+    /// <summary>
+    /// Finds the level that the panel shows. That is templateidx, or the level before it when
+    /// only that one has a config; isFallback is true in the second case. Returns false when
+    /// neither exists, and idx is then templateidx itself.
+    /// </summary>
+    bool FindShownLevel(out int idx, out bool isFallback)
+    {
+        var levels = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig();
+        idx = Singleton<ArcadeMG>.Ins._ArcadeData.templateidx;
+        isFallback = false;
+        if(levels.ContainsKey(idx))
+        {
+            return true;
+        }
+        if(!levels.ContainsKey(idx-1))
+        {
+            return false;
+        }
+        idx = idx-1;
+        isFallback = true;
+        return true;
     }
 
     void OnDestroy()
@@ -161,44 +207,58 @@
     }
     public void RefreshUI()
     {
-        int idx = Singleton<ArcadeMG>.Ins._ArcadeData.templateidx;
+        int idx;
+        bool isFallback;
         // If templateidx has no config but templateidx-1 does, the previous level is shown
         // instead. For example, with 105 missing and 104 present, idx becomes 104.
-        if(!Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx)
-           && Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx-1))
-        {
-           idx = Singleton<ArcadeMG>.Ins._ArcadeData.templateidx-1;
-        }
-        LevelConfig config = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(idx);
-        // Drops are keyed at the level index plus 400000, so level 104 reads content row 400104.
-        LevelContentConfig awardConfig = Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfigByKey(idx + 400000);
-
-        LevelNameLabel.text = string.Format(Localization.Localize(config.LevelName), config.LevelLevel);
-        LevelRewardGoldLabel.text = string.Format(Localization.Localize("Dungeon_Text_007"), config.RewardGold);
-        LevelRewardItemLabel.text = Localization.Localize("Dungeon_Text_008");
-        AwardItems[0].SetItemByConfig(awardConfig.ItemDrop1,true);
-        AwardItems[1].SetItemByConfig(awardConfig.ItemDrop2,true);
-        AwardItems[2].SetItemByConfig(awardConfig.ItemDrop3,true);
+        FindShownLevel(out idx, out isFallback);
+
+        // The name and rewards depend on the level alone, so they are drawn again only when the
+        // level on the panel changes.
+        if(idx != shownLevelIdx)
+        {
+            // Forget the old level until everything is drawn. If a config row is missing and the
+            // drawing stops halfway, the next call then starts over.
+            shownLevelIdx = NotShown;
+
+            LevelConfig config = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(idx);
+            // Drops are keyed at the level index plus 400000, so level 104 reads content row 400104.
+            LevelContentConfig awardConfig = Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfigByKey(idx + 400000);
+
+            LevelNameLabel.text = string.Format(Localization.Localize(config.LevelName), config.LevelLevel);
+            LevelRewardGoldLabel.text = string.Format(Localization.Localize("Dungeon_Text_007"), config.RewardGold);
+            LevelRewardItemLabel.text = Localization.Localize("Dungeon_Text_008");
+            AwardItems[0].SetItemByConfig(awardConfig.ItemDrop1,true);
+            AwardItems[1].SetItemByConfig(awardConfig.ItemDrop2,true);
+            AwardItems[2].SetItemByConfig(awardConfig.ItemDrop3,true);
+
+            shownLevelIdx = idx;
+        }
 
 
         // The label shows remaining/total. The total is TestFieldEnterTimes plus
         // (TestFieldBuyTimes minus buyreset), and the remaining count is that total minus
         // resetcount. For example, enter 2, buy 3, buyreset 1 and resetcount 1 give "3/4".
-        ResetTimeLabel.text = (Singleton<GlobalMG>.Ins.m_VIPController.GetVIPData(VIPDataType.TestFieldEnterTimes) + (Singleton<GlobalMG>.Ins.m_VIPController.GetVIPData(VIPDataType.TestFieldBuyTimes) - Singleton<ArcadeMG>.Ins._ArcadeData.buyreset) - Singleton<ArcadeMG>.Ins._ArcadeData.resetcount).ToString() + "/" 
-                                + (Singleton<GlobalMG>.Ins.m_VIPController.GetVIPData(VIPDataType.TestFieldEnterTimes) + (Singleton<GlobalMG>.Ins.m_VIPController.GetVIPData(VIPDataType.TestFieldBuyTimes) - Singleton<ArcadeMG>.Ins._ArcadeData.buyreset)).ToString();
-        // This is the same fallback test as above. When the panel is showing the previous level,
-        // Enter and Wipe Out are disabled, so no request is made for the missing level.
-        if(!Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx)
-           && Singleton<ConfigMG>.Ins.m_LevelTable.GetConfig().ContainsKey(Singleton<ArcadeMG>.Ins._ArcadeData.templateidx-1))
-        {
-            EnterBtn.GetComponent<UIButton>().isEnabled = false;
-            WipeOutBtn.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            EnterBtn.GetComponent<UIButton>().isEnabled = true;
-            WipeOutBtn.GetComponent<UIButton>().isEnabled = true;
-        }
+        var vip = Singleton<GlobalMG>.Ins.m_VIPController;
+        var arcade = Singleton<ArcadeMG>.Ins._ArcadeData;
+        var totalResets = vip.GetVIPData(VIPDataType.TestFieldEnterTimes) + (vip.GetVIPData(VIPDataType.TestFieldBuyTimes) - arcade.buyreset);
+        var leftResets = totalResets - arcade.resetcount;
+        ResetTimeLabel.text = leftResets.ToString() + "/" + totalResets.ToString();
+
+        // Looked up here and not in Start, because RefreshUI can be called from outside first.
+        if(enterButton == null)
+        {
+            enterButton = EnterBtn.GetComponent<UIButton>();
+        }
+        if(wipeOutButton == null)
+        {
+            wipeOutButton = WipeOutBtn.GetComponent<UIButton>();
+        }
+        // When the panel is showing the previous level, Enter and Wipe Out are disabled, so no
+        // request is made for the missing level. This is set on every call, because templateidx
+        // can move on while the level shown stays the same.
+        enterButton.isEnabled = !isFallback;
+        wipeOutButton.isEnabled = !isFallback;
 
     }
 
@@ -210,12 +270,21 @@
         if(leftTime <= 0)
         {
             leftTime = 0;
+        }
+        // The label already shows this second, so no new text is built for it.
+        if(leftTime == shownLeftTime)
+        {
+            return;
+        }
+        if(leftTime == 0)
+        {
             WipeOutTimeLabel.text = string.Empty;
         }
         else{
             // The remaining seconds are formatted without an hour field.
             WipeOutTimeLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour(leftTime);
         }
+        shownLeftTime = leftTime;
     }
 
 
